Registering a new certificate audit blocks a thread while it checks the stored code of each registered audit store, one store after another. Registration should not hold a thread during these checks, nor take longer with every extra store. The same stores must still be removed.

RegisterAudit walks the registered resolvers and, for each one, calls GetCertificateCode and waits with GetAwaiter().GetResult(). The method is already async, and the Delete two lines further down is awaited properly, so this is a blocking wait inside an asynchronous path. It costs twice: a thread sits idle for every read, and the reads queue up behind each other, so the wait is the sum of all lookups even when no store matches.

Simply awaiting inside the loop would free the thread but keep the reads in sequence. The lookups are independent questions to separate resolvers, so I start them all and await them together with Task.WhenAll. I copy the resolvers into a list first, because each code is matched to its resolver by index and UnregisterStorage must not disturb the collection being walked. Delete and UnregisterStorage stay sequential: matches are probably few, and I have no evidence that the registry tolerates concurrent removal.

Take three stores with codes A, B and A, and a new certificate with code A. Both versions delete and unregister the first and third and leave B registered. If each read takes 20 ms, the present loop spends about 60 ms blocked on reads; the new lines wait about 20 ms without holding a thread, provided the reads do not contend with each other. The summary at the top describes the removal step, so it should mention the concurrent read too.

One difference is visible on failure. Today, if the first store matches and the second lookup throws, the first is already gone when the exception surfaces; afterwards every code is read before any deletion, so a failed lookup leaves all stores in place. Likewise, two resolvers over the same underlying file would now both match, and whether a second Delete is harmless there still has to be checked. Tests should pin down the A, B, A case, that a pending lookup does not stop the others from starting, and that a failing lookup deletes nothing.

@@ -1,6 +1,7 @@
 /*
  * Manages the lifecycle of certificate audit logs held through a registry of storage resolvers.
- * RegisterAudit first deletes and unregisters any stores for the same certificate code, then
+ * RegisterAudit first reads the codes of all registered stores concurrently, deletes and
+ * unregisters any stores for the same certificate code, then
  * creates and registers a fresh store named from the certificate id. RegisterExistingAudit instead
  * registers a resolver for a store file found through the path provider. The update, complete and
  * cancel methods act only on resolvers registered beforehand, running concurrently. Each reads the
@@ -78,14 +79,20 @@
         {
             certificateData.ThrowIfNull(nameof(certificateData));
 
-            var oldStorages = _storageRegistry.GetRegisteredResolvers<AuditLog>();
+            // Copied to a list, so each code read below matches the resolver at the same index.
+            var oldResolvers = _storageRegistry.GetRegisteredResolvers<AuditLog>().ToList();
 
-            foreach (var oldResolver in oldStorages)
+            // All stored certificate codes are read concurrently, before any store is deleted.
+            var oldCodes = await Task.WhenAll(oldResolvers.Select(async oldResolver =>
+                await oldResolver.GetCertificateCode(cancellationToken).ConfigureAwait(false))).ConfigureAwait(false);
+
+            for (var i = 0; i < oldResolvers.Count; i++)
             {
-                // The stored certificate code is fetched and waited for synchronously. Only stores
-                // whose code equals the new certificate's code are deleted; stores with other
-                // codes stay registered.
-                if (oldResolver.GetCertificateCode(cancellationToken).GetAwaiter().GetResult() == certificateData.CertificateCode)
+                var oldResolver = oldResolvers[i];
+
+                // Only stores whose code equals the new certificate's code are deleted; stores
+                // with other codes stay registered.
+                if (oldCodes[i] == certificateData.CertificateCode)
                 {
                     await oldResolver.Delete(cancellationToken).ConfigureAwait(false);
                     _storageRegistry.UnregisterStorage<AuditLog>(oldResolver);
